The viewer's image exports are fragile and fixed in shape. The 150 x 150 thumbnail is cut from a margin around the design that is not square and then squeezed to a square, so wide or tall designs can come out distorted. Its size and margin cannot be chosen either. The cropped and transparent exports also leak their intermediate bitmaps when cropping fails. The thumbnail keeps the project's intermediate bitmap even on success. Thumbnails should keep the design's proportions, callers should be able to ask for any size and margin, and no export should leave undisposed bitmaps behind.

The viewer exposes four image exports. One gives a plain flattened bitmap. One is a cropped flattened bitmap, one is a transparent cropped bitmap and one is a thumbnail. The last three follow the same pattern. Each checks that a background exists and has a size, takes the rectangle from GetClipRectangle, and rejects a zero-sized one. It may grow that rectangle, renders a full-size intermediate, and then copies the clip region into a new bitmap with DrawImage. OutOfMemoryException and ArgumentException are swallowed, and a placeholder is returned.

The thumbnail is the weakest of them. FlattenedThumbnailBitmap inflates the clip rectangle by 64 on every side. It copies that region 1:1 into a bitmap called clip and hands it to the shared ImageUtil.Resize with 150 and 150. The comment beside the inflate already says the crop is not kept square, so the result may be distorted unless Resize preserves aspect. Take a design whose inflated crop is 400 x 200. Resize to 150 x 150 scales it by 0.375 horizontally and 0.75 vertically, unless Resize letterboxes. Either way, the shape of the thumbnail depends on code elsewhere and not on the viewer. The bitmap called clip is also never disposed once Resize has produced its copy, so every thumbnail leaves a full-resolution intermediate for the finalizer.

The other two exports leak on failure. In FlattenedCroppedBitmap, the comment itself notes that original is fetched outside the try block. If creating or drawing the clip throws, original.Dispose is never reached. In TransparentBitmap the intermediate task is disposed only after the clip has been drawn, so an exception from new Bitmap or from DrawImage strands it. Those exceptions are exactly the two the catch blocks expect, so the leak sits on the path the code plans for.

The fix I want keeps the proportions of a thumbnail by shaping the crop, not by trusting the resize. Before scaling, I grow the shorter side of the crop about its centre until the crop has the same aspect ratio as the target. After that, a single DrawImage from the flattened bitmap straight into a bitmap of the target size scales both axes by the same factor. Nothing is cut off, because the crop only ever grows. The intermediate clip bitmap and the call to ImageUtil.Resize are no longer needed, so the leak of clip goes away with them and does not need its own fix.

I also thought about letterboxing: scale the crop to fit inside the target and pad the rest. That needs a fill colour. Transparent would change how the thumbnail looks against whatever shows it, and any solid colour is a guess. Growing the crop into the surrounding background is more honest. The pixels that fill the thumbnail are the real surroundings of the design, as the 64-pixel margin already is today.

The aspect fit is a small static helper that compares Width times target height with Height times target width in long arithmetic, so no floating-point comparison decides the branch. When the crop is too wide, the new height is the ceiling of Width times height over width, and Y moves up by half of the growth. The too-tall case is the mirror of this. The ceiling guarantees that the new side is at least the old one, because the strict inequality already says the exact value is larger. With the 400 x 200 example and a 150 x 150 target, the products are 60000 and 30000. The height becomes 400, Y moves up by 100, and the 400 x 400 region scales by 0.375 on both axes.

For a 120 x 300 crop and a 200 x 100 target, the products are 12000 and 60000, so the crop is too tall. The new width is 600, X moves left by 240, and the 600 x 300 region becomes 200 x 100 at one third scale on both axes. Because the crop may now reach past the background, some pixels come from outside the source image. The existing 64-pixel inflate could already do that, so DrawImage already handles that case here.

To remove the duplication, every export copies through one private helper. It creates the result bitmap, draws the source region into it, and disposes the result before rethrowing if anything fails. The helper sets high-quality bicubic interpolation and pixel offset only when the target size differs from the source rectangle. The cropped and transparent exports copy at 1:1, as they do now, so their output keeps the same graphics settings as before: SmoothingMode.HighQuality and the default interpolation.

The public side gains a cropped bitmap with a caller-chosen margin, and a thumbnail at any width and height, with an overload for a caller-chosen margin. FlattenedCroppedBitmap becomes a call with a margin of 1, which matches today's Inflate(1, 1). FlattenedThumbnailBitmap becomes a call with 150, 150 and 64. Those three numbers become named constants next to DEF_RulerWidth, in the same DEF_ style, and the thumbnail ones are public so callers can reuse the defaults. The note that thumbnails are always 150 x 150, placeholder included, moves onto the size constant, because the property no longer holds the literal.

The placeholders stay as they are. The cropped export still returns 1 x 1 when there is no background or no clip area, or when the copy throws one of the two caught exceptions. The thumbnail returns a blank bitmap of the requested size in those cases, so the 150 x 150 property still gives 150 x 150. Invalid arguments are a different matter. A width or height of zero or less, or a negative margin, throws ArgumentOutOfRangeException, because a silent placeholder would hide a caller bug. None of the existing properties can pass such values.

Disposal follows one rule. In the cropped and thumbnail paths, FlattenedBitmap is still fetched before the try block, so an exception thrown while flattening propagates exactly as it does today and is not turned into a placeholder. The copy then runs in a try with the two existing catches and a finally that always disposes original. In TransparentBitmap the intermediate task moves into a using block that also surrounds the copy. It is released on success and on failure, and the comment about clearing to transparent stays where it is.

Several things must not move. FlattenedBitmap is untouched, and it still clears the snaps and draws the original design, so the renderer that reads it gets the same image. The guards on background and clip rectangle are the same conditions as before. The order of work is also unchanged: flatten, then crop. The two comments, the one about original not being disposed and the one doubting Resize, go away with the code they describe.

A test should pin down several cases. The thumbnail of a design whose padded crop is clearly wider than tall must come back at exactly the requested size. A square feature in that design must stay square in the output. The fit helper must turn 400 x 200 with a square target into a 400 x 400 rectangle centred on the original, and 120 x 300 with a 200 x 100 target into 600 x 300. For any input, the fitted rectangle must contain the original.

More cases belong there too. FlattenedCroppedBitmap must still equal the clip size plus two in each dimension. A viewer with no background must still give 1 x 1 from the cropped export and a blank bitmap of the requested size from the thumbnail. Non-positive sizes and a negative margin must throw ArgumentOutOfRangeException.

@@ -131,6 +131,21 @@
 		/// Ruler thickness in pixels, reserved on both sides of each axis when shown.
 		/// </summary>
 		public const int DEF_RulerWidth = 18;
+
+		/// <summary>
+		/// Side length in pixels of the thumbnail returned by FlattenedThumbnailBitmap, including the blank placeholder.
+		/// </summary>
+		public const int DEF_ThumbnailSize = 150;
+
+		/// <summary>
+		/// Pixels kept around the design on each side before a default thumbnail is scaled down.
+		/// </summary>
+		public const int DEF_ThumbnailMargin = 64;
+
+		/// <summary>
+		/// Pixels kept around the design on each side by FlattenedCroppedBitmap, so antialiased edges are not cut off.
+		/// </summary>
+		private const int DEF_CroppedMargin = 1;
 		#endregion
 
 		#region Events
@@ -307,27 +322,19 @@
 
 				try
 				{
-					Bitmap clip;
-					Bitmap task = new Bitmap(background.Width, background.Height);
-
-					using (Graphics g = Graphics.FromImage(task))
+					// The intermediate is released whether or not the crop succeeds.
+					using (Bitmap task = new Bitmap(background.Width, background.Height))
 					{
-						// Cleared to transparent, not painted with the background, so only the
-						// design pixels are opaque.
-						g.Clear(Color.Transparent);
-						DrawDesign(g);
+						using (Graphics g = Graphics.FromImage(task))
+						{
+							// Cleared to transparent, not painted with the background, so only the
+							// design pixels are opaque.
+							g.Clear(Color.Transparent);
+							DrawDesign(g);
+						}
+
+						return RenderRegion(task, clipRect, clipRect.Size);
 					}
-
-					clip = new Bitmap(clipRect.Width, clipRect.Height);
-					using (Graphics g = Graphics.FromImage(clip))
-					{
-						g.SmoothingMode = SmoothingMode.HighQuality;
-						g.DrawImage(task, new Rectangle(0, 0, clip.Width, clip.Height), clipRect, GraphicsUnit.Pixel);
-					}
-
-					task.Dispose();
-
-					return clip;
 				}
 				catch (OutOfMemoryException)
 				{
@@ -340,45 +347,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Retrieves the flattened design cropped to its bounds, keeping one pixel on each side so antialiased edges are not cut off.
+		/// </summary>
 		public Bitmap FlattenedCroppedBitmap
 		{
-			get
-			{
-				if (background == null || background.Width == 0 || background.Height == 0)
-					return new Bitmap(1, 1);
-				Rectangle clipRect = GetClipRectangle();
-
-				if (clipRect.Width == 0 || clipRect.Height == 0)
-					return new Bitmap(1, 1);
-
-				// Grows the crop by one pixel on each side so antialiased edges of the design are
-				// not cut off.
-				clipRect.Inflate(1, 1);
-
-				// Fetched outside the try block. If the crop throws, this bitmap is not disposed.
-				Bitmap original = FlattenedBitmap;
-
-				try
-				{
-					Bitmap clip = new Bitmap(clipRect.Width, clipRect.Height);
-					using (Graphics g = Graphics.FromImage(clip))
-					{
-						g.SmoothingMode = SmoothingMode.HighQuality;
-						g.DrawImage(original, new Rectangle(0, 0, clip.Width, clip.Height), clipRect, GraphicsUnit.Pixel);
-					}
-					original.Dispose();
-
-					return clip;
-				}
-				catch (OutOfMemoryException)
-				{
-				}
-				catch (ArgumentException)
-				{
-				}
-
-				return new Bitmap(1, 1);
-			}
+			get { return GetCroppedBitmap(DEF_CroppedMargin); }
 		}
 
 		public override Bitmap FlattenedBitmap
@@ -401,47 +375,159 @@
 			}
 		}
 
+		/// <summary>
+		/// Retrieves a square thumbnail of the flattened design, keeping its proportions.
+		/// </summary>
 		public Bitmap FlattenedThumbnailBitmap
 		{
-			get
-			{
-				// Thumbnails are always 150 x 150, including the blank placeholder.
-				int sideLen = 150;
-				if (background == null || background.Width == 0 || background.Height == 0)
-					return new Bitmap(sideLen, sideLen);
-				Rectangle clipRect = GetClipRectangle();
-
-				if (clipRect.Width == 0 || clipRect.Height == 0)
-					return new Bitmap(sideLen, sideLen);
-
-				// Leaves a 64-pixel margin around the design before the thumbnail is shrunk to 150
-				// x 150. The crop is not kept square, so the resize may distort it unless
-				// ImageUtil.Resize preserves aspect.
-				clipRect.Inflate(64, 64);
-
-				Bitmap original = FlattenedBitmap;
-
-				try
+			get { return GetThumbnail(DEF_ThumbnailSize, DEF_ThumbnailSize, DEF_ThumbnailMargin); }
+		}
+
+		/// <summary>
+		/// Renders the flattened design cropped to its bounds.
+		/// </summary>
+		/// <param name="margin">Pixels kept around the design on each side.</param>
+		/// <returns>A new bitmap the caller must dispose; 1 x 1 when there is nothing to crop.</returns>
+		public Bitmap GetCroppedBitmap(int margin)
+		{
+			if (margin < 0)
+				throw new ArgumentOutOfRangeException("margin");
+
+			if (background == null || background.Width == 0 || background.Height == 0)
+				return new Bitmap(1, 1);
+			Rectangle clipRect = GetClipRectangle();
+
+			if (clipRect.Width == 0 || clipRect.Height == 0)
+				return new Bitmap(1, 1);
+
+			clipRect.Inflate(margin, margin);
+
+			// Fetched outside the try block so a failure while flattening still propagates; the
+			// finally block releases it whether or not the crop succeeds.
+			Bitmap original = FlattenedBitmap;
+
+			try
+			{
+				return RenderRegion(original, clipRect, clipRect.Size);
+			}
+			catch (OutOfMemoryException)
+			{
+			}
+			catch (ArgumentException)
+			{
+			}
+			finally
+			{
+				original.Dispose();
+			}
+
+			return new Bitmap(1, 1);
+		}
+
+		/// <summary>
+		/// Renders a thumbnail of the flattened design at the given size with the default margin.
+		/// </summary>
+		public Bitmap GetThumbnail(int width, int height)
+		{
+			return GetThumbnail(width, height, DEF_ThumbnailMargin);
+		}
+
+		/// <summary>
+		/// Renders a thumbnail of the flattened design at the given size without distorting it.
+		/// </summary>
+		/// <param name="width">Width of the thumbnail in pixels.</param>
+		/// <param name="height">Height of the thumbnail in pixels.</param>
+		/// <param name="margin">Pixels kept around the design on each side before scaling.</param>
+		/// <returns>A new bitmap of exactly width x height; blank when there is nothing to render.</returns>
+		public Bitmap GetThumbnail(int width, int height, int margin)
+		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("width");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException("height");
+			if (margin < 0)
+				throw new ArgumentOutOfRangeException("margin");
+
+			if (background == null || background.Width == 0 || background.Height == 0)
+				return new Bitmap(width, height);
+			Rectangle clipRect = GetClipRectangle();
+
+			if (clipRect.Width == 0 || clipRect.Height == 0)
+				return new Bitmap(width, height);
+
+			// The crop is grown to the thumbnail's shape before scaling, so both axes shrink by
+			// the same factor.
+			clipRect.Inflate(margin, margin);
+			clipRect = FitToAspect(clipRect, width, height);
+
+			Bitmap original = FlattenedBitmap;
+
+			try
+			{
+				return RenderRegion(original, clipRect, new Size(width, height));
+			}
+			catch (OutOfMemoryException)
+			{
+			}
+			catch (ArgumentException)
+			{
+			}
+			finally
+			{
+				original.Dispose();
+			}
+
+			return new Bitmap(width, height);
+		}
+
+		/// <summary>
+		/// Grows the shorter side of a rectangle about its centre until it has the aspect ratio width : height.
+		/// The rectangle never shrinks, so nothing inside it is cut off.
+		/// </summary>
+		private static Rectangle FitToAspect(Rectangle rect, int width, int height)
+		{
+			long wide = (long)rect.Width * height;
+			long tall = (long)rect.Height * width;
+
+			if (wide > tall)
+			{
+				int newHeight = (int)Math.Ceiling((double)rect.Width * height / width);
+				return new Rectangle(rect.X, rect.Y - (newHeight - rect.Height) / 2, rect.Width, newHeight);
+			}
+			if (wide < tall)
+			{
+				int newWidth = (int)Math.Ceiling((double)rect.Height * width / height);
+				return new Rectangle(rect.X - (newWidth - rect.Width) / 2, rect.Y, newWidth, rect.Height);
+			}
+			return rect;
+		}
+
+		/// <summary>
+		/// Copies a region of a bitmap into a new bitmap of the given size. The new bitmap is disposed if the copy fails.
+		/// </summary>
+		private static Bitmap RenderRegion(Bitmap source, Rectangle sourceRect, Size size)
+		{
+			Bitmap result = new Bitmap(size.Width, size.Height);
+			try
+			{
+				using (Graphics g = Graphics.FromImage(result))
 				{
-					Bitmap clip = new Bitmap(clipRect.Width, clipRect.Height);
-					using (Graphics g = Graphics.FromImage(clip))
+					g.SmoothingMode = SmoothingMode.HighQuality;
+					// Only a scaled copy needs resampling; a same-size crop is copied as before.
+					if (size != sourceRect.Size)
 					{
-						g.SmoothingMode = SmoothingMode.HighQuality;
-						g.DrawImage(original, new Rectangle(0, 0, clip.Width, clip.Height), clipRect, GraphicsUnit.Pixel);
+						g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 					}
-					original.Dispose();
-
-					return Torriro.Common.Business.ImageUtil.Resize(clip, sideLen, sideLen) as Bitmap;
+					g.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height), sourceRect, GraphicsUnit.Pixel);
 				}
-				catch (OutOfMemoryException)
-				{
-				}
-				catch (ArgumentException)
-				{
-				}
-
-				return new Bitmap(sideLen, sideLen);
-			}
+			}
+			catch
+			{
+				result.Dispose();
+				throw;
+			}
+			return result;
 		}
 		#endregion
 
